The support page probe reads the page exactly once. The page may still be laying out its controls when the probe runs. In that case the live navigation button or the speech control has no rendered box yet and is reported as missing, and that false answer is final. The probe should keep sampling the page briefly until its answer stops changing. A failed page check should still end the probe at once with all false. The three results should carry names that say what each flag means.

ProbeSupportPageAsync captures the live generation, navigation, epoch, revision and session into a scope. It acquires a browser binding with no command and runs one script against the page. That script runs the binding's page check before and after querying the DOM. Its helper one() accepts a selector only when exactly one element matches, that element has at least one client rect, and it is not disabled. The script returns a three-element boolean array. The C# side parses it and returns root[0], root[1] and root[2] as an unnamed (bool, bool, bool). Any exception gives all false, and so does a null binding. In both cases a failed identity observation is recorded only if scope.zg() still holds.

The weakness is that a single reading is treated as final. The getClientRects().length>0 test is exactly the kind of check that fails for an element that exists but has not been laid out yet. This happens with a section that is mounted but hidden for a moment, or with markup that is swapped in shortly after navigation. A probe that runs in that window reports the live navigation button or the speech control as unusable, and nothing ever corrects it. The answer depends on timing rather than on what the page can actually do.

A second, smaller problem: when the page check fails, the script returns [false,false,false]. That is indistinguishable from a page that passed the check and genuinely has none of the three capabilities. Once I start sampling more than once, the distinction matters. A failed page check means the binding or page is not the one I expect, and retrying it only wastes time. A page that passed the check and shows nothing yet is the case worth looking at again.

So the script will return null when either page check fails. Everything else in the script stays as it is, including the catch that still returns [false,false,false]. On the C# side, a small static reader parses the result. It returns null for a JSON null, and otherwise reads three booleans by index as before. A non-array or a short array therefore still throws from JsonElement, lands in the existing catch, and records the failed observation exactly as today. A null reading makes the probe return all false immediately, without an observation. That matches what a failed page check produced before, because the old all-false array was returned normally and never reached the catch.

The sampling rule lives in a separate static helper so it can be pinned by a test without a browser. A reading is settled when all three flags are true, since nothing more can appear. It is also settled when it equals the reading taken just before it. The loop takes at most four samples, waiting 250 milliseconds between them. Once the fourth sample is taken, it is returned whatever it says. The worst case therefore adds three intervals, 750 milliseconds, to a probe that previously finished after one script call. The common case of a fully capable page still returns after the first call.

I considered simply waiting a fixed delay before a single reading. That costs the same time on every probe, including pages that are already complete, and it still guesses at how long layout takes. I also considered polling until each individual flag turned true. A page that genuinely lacks the speech control would then always run to the limit. Requiring two consecutive equal readings handles both cases: an absent control costs one interval, a control that appears late is picked up, and a complete page costs nothing extra.

Between samples the probe waits with Task.Delay on the same nativeLifetime token. Cancellation during the wait raises TaskCanceledException, which the existing catch already turns into all false plus an observation if the state is still current. That keeps the comment "Any exception, cancellation included, gives all false" true. After each wait the probe checks scope.zg() again. If the captured generation, navigation, epoch, revision or session has moved on, it returns all false without recording anything. This is consistent with the rule that observations are only recorded for current state. BrowserScriptAsync already receives scope.zg as its currency check, so a stale state probably fails inside the next call anyway. The explicit check simply avoids issuing a script for work that is already known to be stale.

The binding acquired at the top stays in scope for the whole loop, because the using declaration covers the rest of the try block. Each script embeds BrowserCheck(execution) again. If the binding expires while the probe is still sampling, that check probably fails in the page, the reading comes back null, and the probe ends with all false. That seems the right outcome for a probe whose authority has lapsed.

The return type gains element names: LiveNavigation, Speech and GuidedSetup. Tuple names do not change the underlying type. Callers that deconstruct the result or read Item1 to Item3 keep working, and the named form makes the order harder to misread. The method still returns the same unnamed tuple literals in its failure paths, which convert implicitly.

Here is what two example pages give. First, suppose the live button and guided setup are ready but the #ttsEnabled checkbox has no client rect on the first pass and is rendered 200 milliseconds later. Today the probe returns (true, false, true). With the new behaviour, the first reading (true, false, true) has no predecessor, so the probe waits 250 milliseconds. The second reading is (true, true, true), which is settled, so the probe returns (true, true, true). Second, suppose a page has the live button but neither speech control nor guided setup. Today it returns (true, false, false) at once. Now it reads (true, false, false), waits once, reads the same again and returns it, about 250 milliseconds later.

A page whose check fails behaves as before in its result. Today that path yields (false, false, false) through the normal return, with no observation. Now the script returns null, the reader returns null, and the probe returns (false, false, false) with no observation and without retrying. The only visible difference is that a script error inside the page's try block, which still produces [false,false,false], may now be read twice before it settles.

A test of the settle helper should pin four cases. A full reading is settled with no predecessor. A partial reading with no predecessor is not settled. Two equal partial readings are settled. Two different readings are not. A test of the reader should check that "null" gives null, that "[true,false,true]" gives the matching tuple, and that a non-array input throws rather than being read as all false.

The comment describing the page checks and the one describing the script's return value both become inaccurate. I will rewrite them to say that a failed page check yields null, and to explain how readings are sampled. The summary on the method gains a sentence about settling. I also keep the new interval and sample limit as constants next to the method, so the worst-case delay can be read directly.

@@ -174,11 +174,19 @@
         }
     }
 
+    /// <summary>Most page readings one support probe takes before it accepts the last one.</summary>
+    const int SupportProbeSamples = 4;
+
+    /// <summary>Pause between two readings of the support page.</summary>
+    static readonly TimeSpan SupportProbeInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Returns (live navigation button usable, speech control usable, guided setup available), or
-    /// all false on any failure.
-    /// </summary>
-    async Task<(bool, bool, bool)> ProbeSupportPageAsync()
+    /// all false on any failure. The page is read again after a short pause until two consecutive
+    /// readings agree, all three capabilities are present, or the sample limit is reached, so a
+    /// control that is still being laid out is not reported as missing.
+    /// </summary>
+    async Task<(bool LiveNavigation, bool Speech, bool GuidedSetup)> ProbeSupportPageAsync()
     {
         var scope = new cw();
         scope.zf = this;
@@ -198,17 +206,32 @@
                 if (scope.zg()) ObserveSupportPageIdentity(false, default);
                 return (false, false, false);
             }
-            // The page check runs before and after the queries. one() accepts a selector only when
-            // exactly one rendered, enabled element matches. The speech flag needs a checkbox
-            // #ttsEnabled or a 0-to-1 range #ttsVol.
+            // The page check runs before and after the queries; if either fails the script yields
+            // null, so a foreign or stale page is told apart from a page lacking the controls.
+            // one() accepts a selector only when exactly one rendered, enabled element matches.
+            // The speech flag needs a checkbox #ttsEnabled or a 0-to-1 range #ttsVol.
             var script = "(()=>{try{if(!(" + BrowserCheck(execution) +
-                         "))return [false,false,false];const one=s=>{const a=document.querySelectorAll(s);return a.length===1&&a[0].getClientRects().length>0&&!a[0].disabled?a[0]:null};const n=one('button.nav-item[data-section=live]'),t=one('#ttsEnabled'),v=one('#ttsVol');if(!(" +
+                         "))return null;const one=s=>{const a=document.querySelectorAll(s);return a.length===1&&a[0].getClientRects().length>0&&!a[0].disabled?a[0]:null};const n=one('button.nav-item[data-section=live]'),t=one('#ttsEnabled'),v=one('#ttsVol');if(!(" +
                          BrowserCheck(execution) +
-                         "))return [false,false,false];return [!!n,!!(t&&t.type==='checkbox'||v&&v.type==='range'&&v.min==='0'&&v.max==='1'),window.AtmoGuidedSetup?.available()===true]}catch{return [false,false,false]}})()";
-            // The script returns a three-element boolean array, read by index below.
-            using var result = JsonDocument.Parse(await BrowserScriptAsync(script, scope.zg, cancellation));
-            var root = result.RootElement;
-            return (root[0].GetBoolean(), root[1].GetBoolean(), root[2].GetBoolean());
+                         "))return null;return [!!n,!!(t&&t.type==='checkbox'||v&&v.type==='range'&&v.min==='0'&&v.max==='1'),window.AtmoGuidedSetup?.available()===true]}catch{return [false,false,false]}})()";
+            // Each reading is a three-element boolean array, or null when the page check failed.
+            // The same binding serves every reading; the loop ends once a reading settles or the
+            // sample limit is reached, and the last reading is the answer.
+            (bool, bool, bool)? previous = null;
+            for (var sample = 1; ; sample++)
+            {
+                var reading = ReadSupportProbe(await BrowserScriptAsync(script, scope.zg, cancellation));
+                // A failed page check ends the probe at once with all false and no observation,
+                // as a failed check always has; only a page that passed is read again.
+                if (reading is null) return (false, false, false);
+                var current = reading.Value;
+                if (SupportProbeSettled(current, previous) || sample >= SupportProbeSamples) return current;
+                previous = current;
+                // A cancelled wait throws and is handled below like any other cancellation.
+                await Task.Delay(SupportProbeInterval, cancellation);
+                // State that moved on during the pause makes the probe stale; nothing is recorded.
+                if (!scope.zg()) return (false, false, false);
+            }
         }
         catch (Exception)
         {
@@ -217,4 +240,24 @@
             return (false, false, false);
         }
     }
+
+    /// <summary>
+    /// Reads one support page probe result. Returns null when the script reported a failed page
+    /// check; anything that is not three booleans throws, as a malformed result always has.
+    /// </summary>
+    static (bool, bool, bool)? ReadSupportProbe(string json)
+    {
+        using var result = JsonDocument.Parse(json);
+        var root = result.RootElement;
+        if (root.ValueKind == JsonValueKind.Null) return null;
+        return (root[0].GetBoolean(), root[1].GetBoolean(), root[2].GetBoolean());
+    }
+
+    /// <summary>
+    /// A reading is final once every capability is present, since nothing more can appear, or
+    /// once it matches the reading taken just before it. A control that is still being laid out
+    /// shows up as a changed reading and keeps the probe sampling.
+    /// </summary>
+    static bool SupportProbeSettled((bool, bool, bool) reading, (bool, bool, bool)? previous) =>
+        reading == (true, true, true) || reading == previous;
 }
